A session spawn setup can have its requirements read from text, but its three lists of slot names, for random, event and story markers, cannot. Anyone filling a setup from text has to split and clean those names themselves, and each place may do it a little differently.

Each of the three lists should be readable from comma-separated text in the same manner as the requirements: the result is handed back and the caller assigns it. Spaces around names and blank entries should be ignored, and order and repeated names kept. Missing text should give an empty list. The stored format must not change.

The header comment states the gap plainly: the contract carries three string lists of slot names and a list of requirements, and only the requirements have a text entry point. DeserializeSessionSetupRequirementsFromString takes a string, passes it to RequirementSerializerHelper and returns what comes back. Nothing comparable exists for RandomMarkerSessionSlots or its event and story siblings, so whoever holds those names as text has to turn them into a List<string> before using the setter. Splitting is easy, but the small decisions around it, such as trimming and what to do with a trailing comma, are easy to make differently in two places.

I want the slot lists to follow the pattern that is already here: one public method per list, named after the property, taking the serialized string and returning a new list. The method does not touch the instance. That matches the requirements method, where assignment is left to the caller, and it means nobody has to remember that some of these methods store their result and others only return it.

A single public method for all three lists would be shorter, since the text form is identical. I still prefer three, because the existing method is named for the property it serves and a reader looking for the event list should find its counterpart by name. The shared work goes into one private static helper, DeserializeSessionSlotsFromString, so the rules cannot drift apart between the markers. Settable string properties next to the lists would be another route, but they would give the data class a second public representation of the same value, and a serializer that walks public properties might pick them up. Methods avoid that.

The separator is a comma, held in a private constant. This is my choice and not something the present lines dictate, so it belongs in the documentation: a slot name that itself contains a comma cannot be expressed in this text form. I put that remark on RandomMarkerSessionSlots, the first of the three properties, and word it for all of them. Assigning a list directly is not affected, because the setters do no parsing.

Take the text "slot_a, slot_b,,slot_a" meant for the random marker. Today the only method that accepts a string returns List<Requirement>, which cannot be assigned to a List<string> property, so there is no way in for this text at all. With the new method the split gives "slot_a", " slot_b", an empty piece and "slot_a"; trimming turns the second into "slot_b", the empty piece is skipped, and the result is slot_a, slot_b, slot_a. I keep the repeat deliberately. The list type allows duplicates, and a repeated name may well be meant to make a slot more likely or to use it twice, so dropping it silently would be a guess about game balancing.

For a null string, an empty string or text such as " , " the result is an empty list and never null. That agrees with the fields, which start as empty lists, and it keeps a caller from assigning null where the rest of the program probably expects something it can iterate. Every call builds a new list, so two setups filled from the same text do not share one.

The wire format is the thing I must not disturb. The properties are identified by their ProtoMember tags, and I add neither a tag nor a property, only methods and a private constant without an attribute. The model serialization code reads and assigns the three lists through their properties, and those keep their names and types, so it carries on as before. Server code that takes NameId or SessionSetupRequirements from a setup has no contact with the new methods either.

One point still has to be checked. The naming pattern suggests that some loader may look for such methods by property name. If it does, it would probably start calling the new ones, and then its source text has to be comma-separated as well. I would confirm that before relying on it. The header comment also needs rewriting, since its claim that only the requirements can be read from text becomes false.

A test should pin down the mixed example above for each of the three methods, including the order and the kept duplicate, and check that null, empty and blank-only text all give an empty list. It should also assert that calling a method leaves the matching property unchanged until the result is assigned, because that is the part of the contract a later reader could most easily assume differently.

@@ -1,9 +1,9 @@
 /*
  * Describes one session spawn setup as a protobuf contract: an id, three string lists of session
  * slot names grouped by random, event and story marker, an iteration count, and a list of setup
- * requirements. Only the requirements list has a text entry point:
- * DeserializeSessionSetupRequirementsFromString passes the string to RequirementSerializerHelper
- * and returns its result unchanged, leaving it to the caller to assign it.
+ * requirements. All four lists have a text entry point that returns its result and leaves it to
+ * the caller to assign it: DeserializeSessionSetupRequirementsFromString passes the string to
+ * RequirementSerializerHelper, the three slot list methods split comma separated slot names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// A plain int with no range check here, so zero or a negative value is stored as given.
         /// </summary>
         private int m_amountOfSessionSlotIterations;
+        /// <summary>
+        /// Separates the slot names in the text form of the three slot lists.
+        /// </summary>
+        private const char SessionSlotSeparator = ',';
 
     
 
@@ -41,6 +45,10 @@
         [ProtoBuf.ProtoMember(1)]
         public string NameId { get => m_nameId; set => m_nameId = value; }
 
+        /// <summary>
+        /// Slot names for the random marker. As in the event and story lists, a name that contains
+        /// a comma can only be assigned directly, not read from text.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public List<string> RandomMarkerSessionSlots { get { return m_randomMarkerSessionSlots; } set { m_randomMarkerSessionSlots = value; } }
         [ProtoBuf.ProtoMember(3)]
@@ -59,6 +67,25 @@
         #endregion
         #region Serialized Object managing functions
 
+        /// <summary>
+        /// Reads comma separated slot names. The result is only returned, not assigned; the same
+        /// goes for the event and story variants.
+        /// </summary>
+        public List<string> DeserializeRandomMarkerSessionSlotsFromString(string serialized)
+        {
+            return DeserializeSessionSlotsFromString(serialized);
+        }
+
+        public List<string> DeserializeEventMarkerSessionSlotsFromString(string serialized)
+        {
+            return DeserializeSessionSlotsFromString(serialized);
+        }
+
+        public List<string> DeserializeStoryMarkerSessionSlotsFromString(string serialized)
+        {
+            return DeserializeSessionSlotsFromString(serialized);
+        }
+
         public List<Requirement> DeserializeSessionSetupRequirementsFromString(string serialized)
         {
             return RequirementSerializerHelper.DeserializeRequirementsFromString(serialized);
@@ -74,5 +101,20 @@
         private List<string> m_eventMarkerSessionSlots = new List<string>();
         private List<string> m_storyMarkerSessionSlots = new List<string>();
         private List<Requirement> m_sessionSetupRequirements = new List<Requirement>();
+
+        /// <summary>
+        /// Trims each name and skips blank entries. Order and repeated names are kept.
+        /// </summary>
+        private static List<string> DeserializeSessionSlotsFromString(string serialized)
+        {
+            List<string> sessionSlots = new List<string>();
+            if (string.IsNullOrEmpty(serialized)) return sessionSlots;
+            foreach (string entry in serialized.Split(SessionSlotSeparator))
+            {
+                string slotName = entry.Trim();
+                if (slotName.Length > 0) sessionSlots.Add(slotName);
+            }
+            return sessionSlots;
+        }
     }
 }
